When a chest opens, the footer under a reward can come up blank. If the localized name of the reward resolves to empty text, the footer shows that empty text, while the header on the same screen already copes with missing text and always says something. The player then sees a styled footer with nothing in it.

The footer should never be empty: it should show the best description still available for the reward, and agree with the header about when a reward counts as unknown. Rewards whose texts resolve today must read exactly as before.

The header and the footer treat missing text differently. GetHeaderMessage checks its message with string.IsNullOrEmpty, tries GetRewardTypeLocalizedName when nothing has been found, and ends at "Reward is unknown" if that is empty too. GetFooterMessage has no such check. It begins with "Reward is unknown" and then, once settings exist, overwrites that value with whatever the lookup returns. So the starting value only protects the case of null settings. An empty result from GetRewardLocalizedName replaces it and goes straight out through the return.

Whether an empty name occurs in practice depends on the localization data and on how the lookup treats a missing entry, which still has to be checked. It may well return the key itself in some cases, and then the footer shows a key, which is a different matter that I leave alone. But the header already assumes that these text sources can come back empty, and nothing about the footer's source suggests it is safer. The two should work from the same assumption.

The smallest repair would be to put "Reward is unknown" back whenever the footer message is empty. I don't want that, because it can contradict the header. A reward without a name may still have a perfectly good type name, and the header would show that type while the footer right below claims the reward is unknown. Trying the type name first keeps the two consistent, and the unknown text stays reserved for rewards about which neither lookup says anything.

Since both methods then need the same last two steps, I move them into one private method, GetFallbackMessage, and let each method call it when its own message is empty. Copying the header's two checks into the footer would also work, but the order of fallbacks would then live in two places and could drift apart again, which is how the present gap looks. The method checks _rewardSettings for null itself, so the header can call it after its settings block has closed, and a single emptiness check there replaces the two it has now.

Take a reward that is not a chest, whose name lookup returns "" and whose type name is "Defence map". Today the footer message goes from "Reward is unknown" to "" and the footer is blank. With the change the message starts empty, stays empty after the lookup, and the fallback returns "Defence map". Now let the type name be "" as well, and suppose the header's own branches find nothing. Today the header reads "Reward is unknown" and the footer is blank; afterwards both read "Reward is unknown".

Null settings need care, because the footer's starting value changes from the unknown text to string.Empty. With null settings the block is skipped, the message is still empty, and the fallback skips the type lookup and returns "Reward is unknown", the same words as now. Chests take the other branch of the footer, where they get a prompt text in place of a name. The new check sits after both branches, so an empty prompt is covered as well and gives way to the type name. A non-empty prompt or name passes through untouched.

Nothing changes for callers in terms of signatures. The popup controller calls Setup with a reward and a context and then yields on Show and Hide, and all of that stays as it is; the only visible difference is text where the footer used to be empty. The comment on _rewardSettings says when both texts read "Reward is unknown", so I extend it to cover settings that yield no text, and the summary at the top of the file gains a sentence on the fallback order.

A test should pin down the footer for four inputs: a name that resolves, an empty name with a usable type name, both empty, and null settings. The header deserves the same last three, since its fallback moves even though its results should not. The lookups are static calls, so such a test probably has to control the localization data instead of substituting the lookups.

@@ -4,7 +4,9 @@
  * the settings, fills the header, spawns the reward widget and fills the footer. GetRewardRarity
  * maps chip, defence map and chest rewards onto four tiers, and the tier selects which header and
  * footer objects are active. Show and Hide play the panel action alongside the reward widget's own
- * animation, and Cleanup returns the spawned widget to the factory.
+ * animation, and Cleanup returns the spawned widget to the factory. A header or footer text that
+ * resolves to nothing is replaced by the reward type name or, failing that, by a fixed text, so
+ * neither is ever left blank.
  */
 using FenriNo.AppLogic.Chest.Client.Localization;
 using System.Collections;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Set by Setup and read by every header, footer and rarity helper; when it is null the
-        /// styling is Common and both texts read "Reward is unknown".
+        /// styling is Common and both texts read "Reward is unknown". Settings that yield no
+        /// localized text end at the same words, but only after the reward type name is tried.
         /// </summary>
         private ZRewardBaseSettings _rewardSettings;
 		/// <summary>
@@ -264,23 +267,19 @@
                 {
                     message = ZLocalization.String(ZUpgradeTextKeys.GetChipRarityLocalizationKey(chipReward.upgradeChip.rarity));
                 }
-                // Falls back to the generic localized reward type name when neither specific
-                // branch produced text.
-                if (string.IsNullOrEmpty(message))
-                {
-                    message = ZRewardsTextKeys.GetRewardTypeLocalizedName(this._rewardSettings);
-                }
-            }
+            }
+            // Reached with no text when the settings are null or neither specific branch
+            // produced any.
             if (string.IsNullOrEmpty(message))
             {
-                message = "Reward is unknown";
+                message = GetFallbackMessage();
             }
             return message;
         }
 
         private string GetFooterMessage()
         {
-            string message = "Reward is unknown";
+            string message = string.Empty;
             if (this._rewardSettings != null)
             {
                 // Chests get a prompt text instead of a name; every other reward shows its
@@ -294,6 +293,29 @@
                     message = ZRewardsTextKeys.GetRewardLocalizedName(this._rewardSettings);
                 }
             }
+            // An empty prompt or name would leave the footer blank under a filled header.
+            if (string.IsNullOrEmpty(message))
+            {
+                message = GetFallbackMessage();
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Shared by the header and the footer when their own text is empty: the generic localized
+        /// reward type name first, then a fixed text. Never returns an empty string.
+        /// </summary>
+        private string GetFallbackMessage()
+        {
+            string message = string.Empty;
+            if (this._rewardSettings != null)
+            {
+                message = ZRewardsTextKeys.GetRewardTypeLocalizedName(this._rewardSettings);
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "Reward is unknown";
+            }
             return message;
         }
 
